The account setup view only copes with a sign-in address that is blank. If EtsySignInURL holds something that is not a usable web address, such as a relative path or a bare "http://", changing the data context throws out of the view. A completed navigation that carries no address also fails, because the handler assumes there always is one.

A sign-in value that is not a full http or https address should be logged and skipped, leaving the browser on its current page, as blank values already do. A navigation without an address should simply be logged as such.

The data context handler filters out one kind of bad input, the null, empty or whitespace-only address, and sends everything else straight to webBrowser.Navigate as a string. That overload has to turn the text into a Uri, and the control accepts only absolute ones, so text that does not parse, or that parses only as a relative address, ends in an exception. It is raised inside a DataContextChanged handler, so it surfaces wherever the data context happens to be assigned, which is a poor place to learn that a sign-in address is malformed.

The Navigated handler has a similar gap. It tests e.Uri.AbsoluteUri against null, but that test dereferences e.Uri first, and it is e.Uri that can be missing. AbsoluteUri on a real absolute Uri is never null, so the condition guards against something that does not happen and throws on the thing that does. The browser control probably reports a null Uri for a blank page or for content that was not loaded from an address. This view only navigates by address in the code I am touching, but a handler whose only job is logging should not be what brings the view down.

For the sign-in address I want to decide before calling Navigate, not catch what it throws. The blank case already works that way: check, log, return, and leave the browser on the page it shows. A malformed value is the same situation with a different cause, so it should take the same route. A try/catch around Navigate would have to name the right exception types and could hide failures unrelated to the address. Uri.TryCreate answers the question directly, and its result can go to the Navigate overload that takes a Uri, so the text is not parsed a second time.

Being absolute is not quite enough. A value such as "server:8080/signin", where somebody forgot the scheme, parses as an absolute Uri whose scheme is "server". It would pass a plain absolute check and then be handed to the browser as an unknown protocol, which probably shows an error page or nothing useful. A sign-in page is a web page, so I also require http or https. This does narrow what is accepted: an absolute address with another scheme, a file path for instance, is now skipped. I consider that right for this view, but it is a difference a caller could notice. The rule goes into a small private static method, TryGetWebAddress, so the handler still reads as a short run of checks.

Take "signin/start" as the address. Under the present lines it is not blank, so the handler logs that it is navigating there and then Navigate throws. Under the new lines TryCreate with UriKind.Absolute returns false, the handler logs that EtsySignInURL is not a valid web address together with the value, and returns. "http://" goes the same way, since it has no host and does not parse. A well-formed https address passes both checks, is logged with the same text as before, and is opened.

In the data context handler I read EtsySignInURL once into a local. The present lines fetch it three times through a repeated cast, and with a validation step in between, the value that is checked, logged and opened ought to be one and the same. The blank check keeps its place and its message, so null and whitespace never reach the new method.

For completed navigations, a null e.Uri now produces a debug line saying the page has no address, and the handler returns. With a Uri present, the logged message is what it is today. The summary at the top of the file speaks of a non-blank address and says every navigation is logged with its address; both statements stop being accurate, so I correct them too.

Tests should pin down the address rule first: http and https accepted; a relative path, a bare "http://" and a host with a port but no scheme refused. As the method is private, that probably means setting the data context on the view and checking that nothing throws and that the browser's page is unchanged. A second case should run the Navigated handler with no Uri and expect it to return quietly.

@@ -1,10 +1,12 @@
 /*
  * Drives an embedded web browser for Etsy account setup: whenever the data context changes to a
- * ConfigureEtsyAccountViewModel with a non-blank EtsySignInURL, the browser navigates to that
- * address. Each completed navigation is logged with its address. On unload, if the shared view
+ * ConfigureEtsyAccountViewModel whose EtsySignInURL is an absolute http or https address, the
+ * browser navigates to that address; any other value is logged and skipped. Each completed
+ * navigation is logged, with its address if it has one. On unload, if the shared view
  * helper returns true, the Navigated handler is detached and the browser's registered name is
  * released.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -35,23 +37,38 @@
                 return;
             }
 
+            string signInUrl = (this.DataContext as ConfigureEtsyAccountViewModel).EtsySignInURL;
+
             // Null, empty or whitespace-only URLs are logged and skipped, so the browser stays on
             // whatever page it already shows.
-            if (string.IsNullOrWhiteSpace((this.DataContext as ConfigureEtsyAccountViewModel).EtsySignInURL))
+            if (string.IsNullOrWhiteSpace(signInUrl))
             {
                 LogManagerType.LogDebug(BaseViewModel.LogManager, "ConfigureEtsyAccountView -> EtsySignInURL is null");
                 return;
             }
 
-            LogManagerType.LogDebug(BaseViewModel.LogManager, "ConfigureEtsyAccountView -> Navigating to: " + (this.DataContext as ConfigureEtsyAccountViewModel).EtsySignInURL);
-            webBrowser.Navigate((this.DataContext as ConfigureEtsyAccountViewModel).EtsySignInURL);
+            // Navigate throws for malformed and relative addresses, so they are skipped in the
+            // same way as blank ones.
+            Uri signInUri;
+            if (!TryGetWebAddress(signInUrl, out signInUri))
+            {
+                LogManagerType.LogDebug(BaseViewModel.LogManager, "ConfigureEtsyAccountView -> EtsySignInURL is not a valid web address: " + signInUrl);
+                return;
+            }
+
+            LogManagerType.LogDebug(BaseViewModel.LogManager, "ConfigureEtsyAccountView -> Navigating to: " + signInUrl);
+            webBrowser.Navigate(signInUri);
         }
         private void WebBrowser_Navigated(object sender, NavigationEventArgs e)
         {
-            if (e.Uri.AbsoluteUri != null)
+            // Content that was not loaded from an address has no Uri.
+            if (e.Uri == null)
             {
-                LogManagerType.LogDebug(BaseViewModel.LogManager, "ConfigureEtsyAccountView -> Navigating to: " + e.Uri.AbsoluteUri);
+                LogManagerType.LogDebug(BaseViewModel.LogManager, "ConfigureEtsyAccountView -> Navigated to a page without an address");
+                return;
             }
+
+            LogManagerType.LogDebug(BaseViewModel.LogManager, "ConfigureEtsyAccountView -> Navigating to: " + e.Uri.AbsoluteUri);
         }
         private void DockPanel_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -66,5 +83,17 @@
             }
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Parses an absolute http or https address; returns false for anything else.
+        /// </summary>
+        private static bool TryGetWebAddress(string address, out Uri uri)
+        {
+            // "host:443/path" parses as an absolute URI with the scheme "host", so the scheme has
+            // to be checked as well.
+            return Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+        #endregion
     }
 }
